Destroying a view accepts a flag saying whether page transitions are wanted, but the flag has no effect: the presenter's remove action runs the same way and is never told. Let a presenter optionally supply, when it constructs the reference, a separate way of removing the view that applies when transitions are not wanted. Presenters that supply nothing extra must keep today's behaviour, so an immediate removal becomes possible without disturbing them.

Destroy takes usePageTransitions, defaulting to true, and its comment says the transitions are the presenter's business, in its remove action. The removal step, though, only checks that _remove is not null and then runs it on the view scheduler with a cancellation token and the view. The flag is not consulted there and nothing passes it on, so a presenter that animates in its remove action animates even when the caller asked it not to.

The choice has to reach the presenter somehow. One way is to hand the boolean to the remove action, but that changes the shape of a delegate every presenter already supplies. I prefer a second action of the same ActionAsync<TView> type, used only when transitions are declined. It runs through the same scheduler call as the present one, and a presenter with no transitions has nothing new to think about.

NullPresenter, PanelViewPresenterAdapter and the hosted ViewPresenter all construct this class, so the existing constructor stays as it is. An optional ninth parameter would compile for them too, but it would alter the signature that already built assemblies bind to. A separate public constructor that delegates to the existing one avoids that, and it inherits whatever checks and setup that one performs. It then only stores the additional action. No presenter gains an immediate removal until it moves to this constructor, which is a separate decision for each of them.

Take a reference built with a remove action A and an immediate one B. Under the present rules there is no place for B, and Destroy(ct, null, false) runs A exactly as Destroy(ct) does. With the new selection, Destroy(ct) still runs A, while Destroy(ct, null, false) runs B and not A. If the reference has only A, both calls run A, because a missing immediate action falls back to the ordinary one. That fallback matters: without it, existing references destroyed with false would leave their view in the presenter. If only B is given, a destroy with transitions removes nothing, which matches what a null remove action means today, and a destroy without them runs B. If neither is given, the removal step is skipped as before.

The selection sits after deactivation and before the afterRemoving callback, so the order around it does not move, and at most one removal action runs per destroy. The comment on Destroy needs correcting as well, since it currently places the whole matter in the one remove action. Tests should pin down both flag values with both actions supplied, the fallback when only the ordinary action exists, and that the immediate action receives the same view and runs on the supplied scheduler. A reference made through the existing constructor and destroyed with false deserves its own case, as it guards compatibility.

@@ -25,6 +25,7 @@
 		private readonly ActionAsync<TView> _activate;
 		private readonly ActionAsync<TView> _deActivate;
 		private readonly ActionAsync<TView> _remove;
+		private readonly ActionAsync<TView> _removeWithoutTransitions;
 		private readonly BehaviorSubject<IObservable<ViewState>> _stateSources;
 		private readonly IObservable<ViewState> _state;
 		private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
@@ -67,6 +68,26 @@
 			_state = _stateSources.Switch().DistinctUntilChanged();
 		}
 
+		/// <summary>
+		/// Creates a reference for a presenter which can also remove its view without page transitions:
+		/// <paramref name="removeWithoutTransitions"/> is then used instead of <paramref name="remove"/>
+		/// when the view is destroyed without them. When it is null, <paramref name="remove"/> is always used.
+		/// </summary>
+		public ViewReference(
+			IViewId id,
+			FuncAsync<TView> viewProvider,
+			Func<TView, IObservable<ViewState>> viewStateChanged,
+			IScheduler viewStateScheduler,
+			ActionAsync<TView> add,
+			ActionAsync<TView> activate,
+			ActionAsync<TView> deActivate,
+			ActionAsync<TView> remove,
+			ActionAsync<TView> removeWithoutTransitions)
+			: this(id, viewProvider, viewStateChanged, viewStateScheduler, add, activate, deActivate, remove)
+		{
+			_removeWithoutTransitions = removeWithoutTransitions;
+		}
+
 		public IViewId Id { get; }
 
 		public IObservable<ViewState> GetAndObserveState() => _state;
@@ -113,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing once the view is destroyed. The page transitions, when asked, are the
-		/// presenter's (in its remove action).
+		/// Does nothing once the view is destroyed. The page transitions are the presenter's (in its
+		/// remove action); when they are not asked, the view is removed by the presenter's action
+		/// without transitions, or by the same remove action if it gave none.
 		/// </summary>
 		public async Task Destroy(CancellationToken ct, FuncAsync<TView, ActionAsync> onRemoving = null, bool usePageTransitions = true)
 		{
@@ -137,9 +159,10 @@
 						await RunOnViewScheduler(ct, async ct2 => { await _deActivate(ct2, view); return view; });
 					}
 
-					if (_remove != null)
-					{
-						await RunOnViewScheduler(ct, async ct2 => { await _remove(ct2, view); return view; });
+					var remove = usePageTransitions ? _remove : (_removeWithoutTransitions ?? _remove);
+					if (remove != null)
+					{
+						await RunOnViewScheduler(ct, async ct2 => { await remove(ct2, view); return view; });
 					}
 
 					if (afterRemoving != null)
